The runner judges its file name only by whether a file exists. A path wrapped in double quotes, as people write paths with spaces, is therefore refused as a non-existent file although the executable is there. An empty name or a folder gets the same misleading message. An undefined return type is not refused at all: the program is launched and nobody waits for it.

Quoted paths should run. An empty name, a folder and an undefined return type should each fail before launch with a VelbeliaException that says what is wrong. The error for a missing file should keep its wording.

Start has one guard before it launches anything: File.Exists on FileName. If that returns false, it throws a VelbeliaException saying the file does not exist and appends the name. That is the right answer for a path that is simply wrong, but File.Exists returns false for several other reasons, and the guard gives all of them the same explanation.

The quoted path is the case where the guard is actually wrong. The workflow's execute task fills FileName and Arguments from evaluated expressions, so the value comes from text that somebody writes by hand. Anyone used to a command line puts quotes around a path with spaces. A double quote cannot be part of a Windows file name, so File.Exists returns false for the quoted form even when the executable is in place. The message then claims that a file the user can see in its folder does not exist.

Take FileName set to "C:\Program Files\Tool\setup.exe" with the quotes included, and suppose the file is there. Under the present lines the check fails and the exception ends with the quoted path after "Non-existent filename:". Under the new lines GetLaunchFileName returns C:\Program Files\Tool\setup.exe without the quotes, the check passes, and that same string goes into psi.FileName. It matters that the checked value and the launched value are one local variable. If I cleaned the name only for the check, the quoted text would still reach the process start information.

I keep the unquoting narrow. It applies only when the name, ignoring white space around it, both starts and ends with a double quote, and it removes exactly one pair. Any other name is passed on untouched, including its own leading or trailing spaces, so a path that works today is checked and launched as the same string. A lone quote character is too short to be a pair and falls through to the existing missing-file error. A whole command line such as two quoted paths side by side loses only its outer quotes, still contains quotes inside, and also ends as a missing file. I do not want to guess where an executable stops and its arguments begin, because Arguments exists for that.

An alternative is to clean the value in the FileName setter. I decide against it because a caller that reads the property back would get something different from what it assigned. Doing the work in Start leaves the property a plain value, and it also means the error texts can quote the name exactly as it was given, which is what the user has to search for in their own definition.

The empty name is the next case. If an expression evaluates to nothing, the present message says a file does not exist and then shows nothing after "Non-existent filename:". That reads like a defect in the message more than a missing setting. With the new lines a null, empty or blank name, and also a bare pair of quotes, gets its own sentence saying that no file name was given. The unquoting runs first, so the pair of quotes is already reduced to an empty string when the test sees it.

A folder is similar. File.Exists returns false for a folder, so C:\Tools is reported as non-existent although it plainly exists. Asking Directory.Exists before File.Exists lets me say that the name refers to a folder. The two cannot both be true for one path, so this order does not take any valid executable away.

The return type is the other setting that can be unusable, and there the failure is silent. Only SyncCheck and SyncIgnore lead to WaitForExit. A value cast from a number that the enum does not define matches neither, so Start launches the program and carries on, much as it does for AsyncIgnore. With (ReturnType)42 and a valid file, the present lines launch the program without waiting for it. The new lines throw a VelbeliaException naming 42 before the process object is even created.

I use Enum.IsDefined for that and not a comparison with the three names I know. The enum is declared elsewhere, and if it has a further member, that member should keep behaving as it does now. This relies on the enum not being a set of combinable flags, which is probably so given names that each describe a complete mode. The execute task assigns only AsyncIgnore, SyncCheck or SyncIgnore, so nothing changes for it here.

The position of this check is deliberate. I place it after the file checks, so a runner with both a missing file and an undefined return type still reports the missing file, as today. I also prefer Start over the setter for the throw: all refusals then come from one call, with one exception type that callers of Start can already receive. An ArgumentException from a property assignment would be a new thing for them to handle.

The comments need to follow. The one above the existence check speaks only of a missing executable, and the one about AsyncIgnore should explain why an undefined value must not get that far. The FileName and ReturnType summaries should state what is accepted, since that is where a caller looks first.

A test should pin down that a quoted path to a small existing program runs and that FileName still returns the quoted text afterwards. It should check that a blank name, a pair of quotes and a folder each give their own message, and that a plain missing path gives the present text unchanged. For the return type, an undefined value with a valid executable should throw and leave no process started, while the three known values go through.

@@ -15,7 +15,8 @@
     /// Project: ExeRunner
     /// Module: ExeRunner
     ///
-    /// This class handles the running of a specified EXE.
+    /// This class handles the running of a specified EXE. Settings that cannot be used are
+    /// reported before anything is launched.
     /// </summary>
     /// -----------------------------------------------------------------------------
     public class ExeRunner: MarshalByRefObject
@@ -33,20 +34,47 @@
         /// <summary>
         /// Launch the process
         /// </summary>
+        /// <exception cref="VelbeliaException">
+        /// The file name is empty, names a folder or names a file that does not exist, or the
+        /// return type is not a defined value. Nothing has been launched in these cases.
+        /// </exception>
         public void Start()
         {
             ProcessStartInfo psi = new ProcessStartInfo();
 
-            // Checked up front so a missing executable reports its path in a VelbeliaException rather
-            // than a generic launch failure.
-            if (!File.Exists(FileName))
+            string fileName = GetLaunchFileName();
+
+            // Checked up front so an unusable file name is reported in a VelbeliaException rather
+            // than as a generic launch failure. An empty name and a folder also fail the existence
+            // test, but "does not exist" would point the reader at the wrong problem.
+            if (fileName.Trim().Length == 0)
+            {
+                throw new VelbeliaException("ExeRunner::Start() was called without a filename to execute.");
+            }
+
+            if (Directory.Exists(fileName))
+            {
+                throw new VelbeliaException(string.Format(CultureInfo.InvariantCulture,
+                                        "ExeRunner::Start() attempting to execute a folder: {0}",
+                                        FileName));
+            }
+
+            if (!File.Exists(fileName))
             {
                 StringBuilder sb = new StringBuilder("ExeRunner::Start() attempting to execute a file that does not exist.");
                 sb.AppendLine();  sb.Append("Non-existent filename:");  sb.Append(FileName);
                 throw new VelbeliaException(sb.ToString());
             }
 
-            psi.FileName = FileName;
+            // Checked after the file name so that a missing file is still the first thing reported.
+            if (!Enum.IsDefined(typeof(ReturnType), ReturnType))
+            {
+                throw new VelbeliaException(string.Format(CultureInfo.InvariantCulture,
+                                        "ExeRunner::Start() was given an undefined return type: {0}",
+                                        ReturnType));
+            }
+
+            psi.FileName = fileName;
             psi.Arguments = Arguments;
             psi.WindowStyle = Silent ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
             // Hidden window style alone does not suppress a console window, so both settings
@@ -57,7 +85,8 @@
             np.Start();
 
             // AsyncIgnore returns right after launch and never reads the exit code, so the caller
-            // keeps running alongside the process.
+            // keeps running alongside the process. An undefined value would do the same without
+            // anyone having asked for it, which is why it is refused before the launch.
             if (ReturnType == ReturnType.SyncCheck || ReturnType == ReturnType.SyncIgnore)
             {
                 np.WaitForExit();
@@ -81,7 +110,8 @@
         }
 
         /// <summary>
-        /// The absolute filename of the executable to be run in a sandbox.
+        /// The absolute filename of the executable to be run in a sandbox. It may be wrapped in one
+        /// pair of double quotes, which is ignored when the process is launched.
         /// </summary>
         public string FileName { get; set; }
 
@@ -98,7 +128,28 @@
         /// <summary>
         /// Indicates if the executable is async or synchornous to the original App Domain thread.
         /// The original App Domain thread specifies the execution of this application.
+        /// Start refuses a value that the enum does not define.
         /// </summary>
         public ReturnType ReturnType { get; set; }
+
+        /// <summary>
+        /// Gets the file name to check and launch, without a surrounding pair of double quotes.
+        /// </summary>
+        /// <returns>The file name, or an empty string if none is set.</returns>
+        private string GetLaunchFileName()
+        {
+            string name = FileName ?? string.Empty;
+            string trimmed = name.Trim();
+
+            // A double quote is never part of a Windows file name, so a surrounding pair can only be
+            // command line quoting.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            // Any other name is used exactly as given, including its white space.
+            return name;
+        }
     }
 }
